The level select that the test scene builds always has exactly ten levels 400 apart, and the only way to move it is to drag the panel to a raw x coordinate. Tests that need a shorter or longer level list cannot get one. A test that wants a given level under the centre marker has to work out the offset by hand, and that breaks silently if the spacing ever changes. The scene builder should accept how many levels to lay out, with ten staying the default. It should also offer a way to drag straight to a level by its number.

Today `LevelSelect` hard-codes the number ten in four places: the sizes of `btn`, `locks` and `AllDots`, and the bound of the loop that builds the buttons. The spacing of 400 appears once as a literal inside the loop, where each button's `anchoredPosition` is set to `400 * i`. The doc comment repeats both numbers in prose. So the builder can only ever produce one shape of level list, and a test can only scroll it with `Drag`, which takes a raw panel x.

Two things follow from that. First, nothing can exercise the scroller with fewer or more levels than ten. That matters for checking how `ScrollerHandler` behaves at the ends of a short list, or with a single level. Second, the callers drag to numbers like -1300 and -2000. Those are fine for checking how snapping works from between two buttons. But a test that simply wants "level 4 selected" has to know that the buttons sit 400 apart and that level 1 sits at 0. That knowledge lives only in a literal buried in the loop and in the prose of the doc comment.

I want `LevelSelect` to take a level count, with a default of ten so that the existing parameterless calls keep building exactly what they build now. An optional parameter is better than a second overload here. It keeps a single body and makes the default visible in the signature. The count drives the three array sizes and the loop bound together, so they can never disagree. I also want the spacing to become a public constant, `LevelSpacing`, set to 400. The loop then uses that name, and anything computing a position relative to the buttons can use it too, instead of copying the literal.

For dragging by level, I add `DragTo(scroller, level, frames)`. It works out the panel x that brings the chosen button onto the centre marker and hands off to the existing `Drag`. Building on `Drag`, rather than duplicating its StartDrag, set-position, EndDrag and frame loop, keeps a single definition of what a drag is. Levels are counted from 1, matching the names "Level1" to "LevelN" that the builder gives the buttons. The button at index `level - 1` sits at `LevelSpacing * (level - 1)` inside the panel, and the centre marker is at x 0. So the panel must move to the negative of that. Level 1 gives 0. Level 4 gives -1200. Level 10 gives -3600.

Both new parameters need range checks, because a bad value would otherwise fail in confusing ways. A count of zero would build empty arrays and pass them to `Start`. A negative count would throw from the array allocation with a message that says nothing about levels. So `LevelSelect` throws `ArgumentOutOfRangeException` for a count below 1. That needs `using System;` at the top, which the file does not have yet. `DragTo` throws the same exception for a level below 1 or above `scroller.btn.Length`. Reading the length from the scroller means it checks against whatever count the scroller was actually built with, rather than assuming ten. Throwing is a departure from the file's silence about errors. But these are new entry points, and a test helper that quietly drags somewhere meaningless is worse than one that says why it refused.

I am leaving `Drag` itself alone. Free positions between buttons are exactly what the current callers use to test snapping, and -1300 has no level number. The two existing drags keep their meaning. Under the present lines, `Drag(scroller, -1300, 120)` on a default level select moves the panel to -1300, between level 4 at 1200 and level 5 at 1600. Under the new lines a default `LevelSelect()` lays out the same ten buttons at 0, 400, … 3600, so that drag lands in the same place and the scroller snaps the same way.

Whether `ScrollerHandler` itself copes with counts other than ten still has to be checked. It probably walks `btn.Length` or `locks.Length` rather than a fixed ten, since it is handed arrays. But if it indexes a fixed range somewhere, a short list will surface that. Finding that out is one of the reasons for the option. The `AllDots` sprites are still one per level, so a dot image exists for every button whatever the count.

The doc comment on `LevelSelect` says "Ten level buttons 400 apart". Once the count and spacing are parameters and a constant, that would be false. I rewrite it to say the count defaults to ten and the buttons sit `LevelSpacing` apart, keeping the note about hidden locks and the centre marker at x 0. `DragTo` gets its own summary in the same style as `Drag`'s, stating that levels count from 1 as the buttons are named.

A test should pin down several things. `LevelSelect()` still yields ten buttons and ten locks. `LevelSelect(3)` yields three of each, with the third button at x 800. `LevelSelect(0)` throws. `DragTo(scroller, 4, 120)` on a default select ends with the panel snapped so that level 4 is the one under the centre. `DragTo` with 0 or with one more than the built count throws, and does not touch the panel. It should also confirm that `DragTo(scroller, 1, frames)` leaves the panel at 0.

None of the other builders change. `Plugins`, `Ad`, `PurchaseButton` and `RestoreButton` are untouched, and every existing call compiles against the new signature and gets the same scene it gets today.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,11 @@
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The distance between neighbouring level buttons on the level select panel.
+    /// </summary>
+    public const int LevelSpacing = 400;
+
     /// <summary>
     /// The object that carries the ad and billing plugins; the IAP success event goes to
     /// IAPHandler.Success.
@@ -55,11 +61,15 @@
     }
 
     /// <summary>
-    /// Ten level buttons 400 apart on a panel, each with its lock (hidden until Start shows it),
-    /// and the centre marker at x 0.
+    /// Level buttons (ten unless another count is given) LevelSpacing apart on a panel, each with
+    /// its lock (hidden until Start shows it), and the centre marker at x 0.
     /// </summary>
-    public static ScrollerHandler LevelSelect()
+    public static ScrollerHandler LevelSelect(int levels = 10)
     {
+        if (levels < 1)
+        {
+            throw new ArgumentOutOfRangeException("levels", levels, "A level select needs at least one level.");
+        }
         GameObject screen = new GameObject("LevelSelect");
         ScrollerHandler scroller = screen.AddComponent<ScrollerHandler>();
         scroller.level_selection = screen.AddComponent<LevelSelectionSceneScriptLatest>();
@@ -67,14 +77,14 @@
         scroller.centre = new GameObject("Centre").GetComponent<RectTransform>();
         scroller.select_button = new GameObject("Select");
         scroller.Dot = new GameObject("Dot").AddComponent<Image>();
-        scroller.btn = new Button[10];
-        scroller.locks = new GameObject[10];
-        scroller.AllDots = new Sprite[10];
-        for (int i = 0; i < 10; i++)
+        scroller.btn = new Button[levels];
+        scroller.locks = new GameObject[levels];
+        scroller.AllDots = new Sprite[levels];
+        for (int i = 0; i < levels; i++)
         {
             GameObject level = new GameObject("Level" + (i + 1));
             level.transform.parent = scroller.panel;
-            level.GetComponent<RectTransform>().anchoredPosition = new Vector2(400 * i, 0);
+            level.GetComponent<RectTransform>().anchoredPosition = new Vector2(LevelSpacing * i, 0);
             level.AddComponent<Animator>();
             scroller.btn[i] = level.AddComponent<Button>();
 
@@ -101,4 +111,17 @@
             scroller.gameObject.SendMessage("Update");
         }
     }
+
+    /// <summary>
+    /// Drags the panel so that the given level, counted from 1 as the buttons are named, sits on
+    /// the centre marker, lets go, then runs the given number of frames.
+    /// </summary>
+    public static void DragTo(ScrollerHandler scroller, int level, int frames)
+    {
+        if (level < 1 || level > scroller.btn.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "No such level on this level select.");
+        }
+        Drag(scroller, -LevelSpacing * (level - 1), frames);
+    }
 }
